The bag only supports taking things out one piece at a time, and only when the caller already holds the exact instance stored in the list. Nothing can ask "how many of item X does the player have" or "take N of item X". Callers such as quest hand-ins or crafting costs would have to walk the list themselves. That walk is error-prone: the same stackable item can sit in several entries, one plain and others carrying affixes. We need a way to count a stackable item by id and to take a given number of it by id. It must be all-or-nothing when the player has too few, and must leave individual equipment pieces alone.

The class is about items going into and out of the bag. The "in" side is rich. `AddItemInstanceToPlayer` merges stackable, affix-free items into the first entry with the same id. It gives affixed items, equipment and unmatched items their own entry. The "out" side is just `UseOne`, which decrements the `num` of an instance the caller already holds and removes it from the list by reference once it reaches zero. That fits battle code, which picks a concrete item in a menu and consumes it. It does not fit any logic that thinks in ids and quantities.

The stacking rule is what makes counting by id non-trivial. The merge condition requires both the existing entry and the incoming item to have an empty `affixId`. So a stackable item with an affix never merges. The bag can therefore hold, for one id, a plain stack plus any number of affixed entries. A caller that looks at only the first entry with a matching id reports a wrong total and cannot take more than that one entry holds. I want two operations here, next to the code that creates this layout, so the rule lives in one place.

The first operation is a count. It sums `num` over every entry with the requested id, plain and affixed alike. Equipment is excluded. Anything for which `ItemInstance.NeedsInstanceId(itemType)` is true is kept one piece per entry and, online, is registered with the server through the grant path. Treating such pieces as a fungible quantity would let id-based code delete a specific, server-known piece chosen arbitrarily. Those pieces should keep going through reference-based handling like `UseOne`. I put that filter, together with the null check, the id comparison and a positive-count check, into one small private predicate. Counting and taking then cannot disagree about which entries qualify.

The second operation takes a number of an item by id. It first compares the count against the request and returns false without touching anything if there is not enough. The alternative is to take whatever is available and report a shortfall. That would leave the bag half-charged on failure and force every caller to handle a partial result, so all-or-nothing is the simpler contract. A request of zero or less succeeds trivially and changes nothing.

Order of consumption matters because affixed copies are worth more than plain ones. I run two passes: the first only over entries with an empty `affixId`, the second over affixed ones. Within each pass I walk the list backwards by index. When an entry drops to zero it is removed with `RemoveAt(i)`, and the next index is still correct. Removing while iterating forwards would skip the entry that slides into the freed slot, which is why I avoid a forward loop. Using the index instead of `Remove` by reference also sidesteps the caveat that `UseOne` documents.

I considered rewriting `UseOne` on top of a shared "take up to n from this entry" helper. I leave it alone. It decrements unconditionally, so an entry already at zero ends at minus one before removal. A clamped helper would leave it at zero, a small difference in what existing callers see. `UseOne` keeps its exact behaviour, and the new code stands beside it.

Take a bag holding a plain stack of one potion with `num` 3 and an affixed entry of the same id with `num` 2. The count for that id is 5. Taking 4 empties the plain stack in the first pass and removes its entry, leaving 1 still owed. The second pass then lowers the affixed entry to 1. The call returns true. Asking for 6 instead sees the count 5, returns false and leaves both entries as they were. For the id of a weapon held as equipment, the count is 0 and a take of 1 returns false, however many pieces are in the bag. Today, no id-based call exists at all for any of these cases.

Edge cases: if no save player is loaded, the count is 0 and any positive take returns false. A null or empty id counts as 0. Entries with a non-positive `num` are ignored, so they neither inflate the count nor get touched. The new members are additions only. `AddItemInstanceToPlayer`, `GrantAffixEquipment`, `UseOne` and `IsHumanItem` keep their signatures and behaviour, so nothing existing has to change around them.

A test should pin down several things. Counting spans a plain stack plus an affixed entry. A take that exceeds the count leaves every `num` unchanged and returns false. A take drains plain stacks before affixed ones and removes emptied entries without skipping the next one. Equipment is neither counted nor taken by id. A take of 0 returns true and changes nothing.

@@ -26,6 +26,19 @@
         }
         // Equipment, affixed items and items with no stack to join get their own entry.
         sp.items.Add(item);
+    }
+
+    /// <summary>包裹里某物品的总数：同 id 的各格（含带词条的）加起来；装备不算，装备按实例处理</summary>
+    internal static int CountItemInPlayer(string itemId)
+    {
+        var sp = SaveManager.GetSavePlayer();
+        if (sp == null || string.IsNullOrEmpty(itemId)) return 0;
+        int total = 0;
+        foreach (var it in sp.items)
+        {
+            if (IsTakeableEntry(it, itemId)) total += it.num;
+        }
+        return total;
     }
 
     /// <summary>
@@ -74,9 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// 按 id 从包裹拿走若干个：先拿不带词条的格，再拿带词条的格，拿空的格移除。
+    /// 总数不够时一个都不拿，返回 false。装备不按 id 拿。
+    /// </summary>
+    internal static bool TakeItemFromPlayer(string itemId, int count)
+    {
+        if (count <= 0) return true;
+        var sp = SaveManager.GetSavePlayer();
+        if (sp == null || CountItemInPlayer(itemId) < count) return false;
+        int left = count;
+        // Plain stacks go first so affixed copies, which carry extra value, are kept longest.
+        for (int pass = 0; pass < 2 && left > 0; pass++)
+        {
+            bool plainPass = pass == 0;
+            // Walk backwards so removing an emptied entry does not skip the next one.
+            for (int i = sp.items.Count - 1; i >= 0 && left > 0; i--)
+            {
+                var it = sp.items[i];
+                if (!IsTakeableEntry(it, itemId) || string.IsNullOrEmpty(it.affixId) != plainPass) continue;
+                int taken = System.Math.Min(left, it.num);
+                it.num -= taken;
+                left -= taken;
+                if (it.num <= 0)
+                {
+                    sp.items.RemoveAt(i);
+                }
+            }
+        }
+        return true;
+    }
+
     /// <summary>人类用的物品（进包裹）；战车用品进仓库/货仓</summary>
     internal static bool IsHumanItem(ItemType itemType)
     {
         return !DataUtil.IsTankItem(itemType);
     }
+
+    /// <summary>能按 id 数、按 id 拿的格：同 id、有数量，且不是要唯一 id 的物品（装备各件单独处理）</summary>
+    private static bool IsTakeableEntry(ItemInstance it, string itemId)
+    {
+        return it != null && it.id == itemId && it.num > 0 && !ItemInstance.NeedsInstanceId(it.itemType);
+    }
 }
